On the student panel, tapping an online tile twice in quick succession, or tapping two tiles one after the other, can open a page for every tap. The student then has to go back several times to return to the panel. All seven online tiles (financial, files, messages, profile, course, registration and articles) behave this way. Please make the panel open only one tile page at a time and ignore further tile taps until that page has finished opening. Tiles must work again afterwards, even if opening fails, and the offline message must stay exactly as it is now.

Each of the seven online tiles assigns its ButtonAction an async lambda that does two things. It asks CrossConnectivity whether there is a connection, filling and showing MessageView1 and returning when there is none. Otherwise it awaits Navigation.PushAsync with a freshly built page. Nothing in any of these handlers records that a push is already under way, so every invocation that finds a connection starts its own push.

That is the cause of the duplicates. PushAsync is asynchronous, and the await hands control back to the UI loop while the transition runs. The panel is probably still able to receive touches for part of that time, and a tap queued while the first page is being constructed is handled right after. ButtonAction is probably a plain Action, so whoever invokes it does not wait for the lambda to finish and cannot hold back the next tap either.

Take a connected student who taps btnFinancial twice before the first transition ends. Under the present lines both invocations see IsConnected as true, both construct a FinancialItemsPage with the same Settings.Id, and both push it. Two identical pages lie over the panel, and going back once shows the same page again. With the new behaviour the first tap marks the panel as busy, the second finds that mark and returns, and one page lies over the panel.

The mixed case matters just as much. If the student taps btnFiles and then immediately btnMessage, today both a FileItemsPage and a ConversationsPage are pushed, with the messages on top. Afterwards only the FileItemsPage opens. I let the first tap win because its page is already being built and pushed, and abandoning a push halfway is neither simple nor safe.

The program already has a check for repeated navigation: other pages call Utility.PageTypeIsAlreadyAtTopOfStack before pushing this panel. I consider it for the tiles and decide against it. It compares one page type with the top of the stack, so it does nothing for two different tiles tapped in a row, and each handler would have to name its page type a second time. What the tiles need to know is whether any tile page is opening, and a single boolean answers that directly.

A boolean shared by seven handlers only works if all seven respect it. Writing the same test, set and reset into every lambda would enlarge blocks that are already identical except for the page they build. So I put the connectivity check, the busy check and the push into one private method, OpenTilePage, and let each tile say only which page it wants. This replaces a large part of the tile wiring, but it makes the rule hard to forget when another tile is added.

The method receives a Func of Page and not a finished page. That keeps construction where it is today: after the connectivity check and at the time of the tap. Building the page beforehand would mean that an offline tap creates a page for nothing, and whatever these constructors do, possibly loading data, would run without a connection. Settings.Id is likewise still read when the page is created and not when the tile is wired, so a changed id is picked up as before.

I keep the connectivity check ahead of the busy check. That way an offline tap gives the same result in every situation: the same text, the same \uf1eb icon, Color.OrangeRed and IsVisible set to true. With no connection, a tap on btnCourse shows that message and pushes nothing, both under the present lines and under the new ones. The busy mark is not touched on that path, so an offline tap can never block a later one.

The reset needs care. If a page constructor or the push itself throws and the mark stays set, every online tile on this panel instance is dead from then on, which is worse than a duplicate page. I therefore clear it in a finally block. I add no catch, because the present handlers have none either. The exception passes through the awaited OpenTilePage call into the tile's lambda and surfaces from there as it does now.

Once PushAsync completes, the mark is cleared while the new page already covers the panel, so there is no gap in which an extra tap could slip through in ordinary use. When the student comes back, the tiles respond at once. I prefer this to clearing the mark in OnAppearing, because a failed push might never cause the page to appear again and would leave the tiles locked.

The mark is an instance field and deliberately not static. I know that HomePage creates a StudentPanelPage merely to read its type, and that several places push new instances, so more than one panel object can exist. Each one should track only its own pushes. The constructor keeps its signature, so those callers compile and behave as they do today.

No lock or interlocked operation is needed. Tile taps arrive on the UI thread, and between testing the field and setting it there is no await at which another handler could run. The same holds for calling createPage, which happens after the mark is set. On the way back, the continuation after PushAsync resumes on the UI context because nothing configures it otherwise.

I leave the logout and online exam tiles alone. They push no page through this path, and the request concerns only tiles that open pages. The fixed arguments of CourseItemsPage and the person type passed to the first three pages also stay as they are. The comments do need attention: the one above the tiles describes a pattern that now lives in OpenTilePage, and the file's opening summary should mention that only one tile page opens at a time. Besides that, System.Threading.Tasks has to be imported for the Task return type.

A test should pin down four things: two quick taps on one tile leave one page above the panel; quick taps on two different tiles leave only the first tile's page; after going back, the same tile opens its page again; and an offline tap shows the message and leaves the stack unchanged. The existing account tests go back to this panel by name, so a UI test that double-taps a tile and expects a single back step to suffice probably fits beside them. The failure case, where a throwing page must not leave the tiles blocked, is harder to provoke that way and has to be checked by reading the finally block or by forcing an exception by hand.

@@ -2,11 +2,13 @@
  * Builds the student's home panel. The constructor shows the logo and calls SetPage, which adds a
  * footer and wires each menu tile to a target page. Every tile except logout and online exam first
  * checks connectivity: when offline it shows MessageView1 and stays on this page, otherwise it
- * pushes its page, passing the stored Settings.Id where the page takes one. All session data comes
+ * pushes its page, passing the stored Settings.Id where the page takes one. Only one tile page opens
+ * at a time; further tile taps are ignored until its push has finished. All session data comes
  * from Settings, which logout clears before replacing the app's root page, and OnAppearing
  * re-reads the picture so the avatar follows changes made while other pages were on top.
  */
 using System;
+using System.Threading.Tasks;
 using ImageCircle.Forms.Plugin.Abstractions;
 using Plugin.Connectivity;
 using AcademyMobileApp.Helpers;
@@ -23,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StudentPanelPage : ContentPage
     {
+        // True while a tile's page is being pushed. See OpenTilePage.
+        private bool _isOpeningTilePage;
+
         public StudentPanelPage()
         {
             InitializeComponent();
@@ -79,97 +84,39 @@
                 // keeps the picture current afterwards.
                 UserLb.Text = Settings.Name;
                 UserImage.Source = Settings.Pic;
-                // Each online tile follows the same pattern: with no connection it fills
-                // MessageView1 with a message, icon and colour, makes it visible, and returns
-                // before any navigation.
+                // Each online tile only names its page. OpenTilePage checks the connection and
+                // keeps quick taps from opening more than one page.
                 btnFinancial.ButtonAction = async () =>
                 {
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uf1eb";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                        return;
-                    }
                     // The stored id is passed together with the student person type.
-                    await Navigation.PushAsync(new FinancialItemsPage(Settings.Id, AcademyEnum.PersonType.Student));
+                    await OpenTilePage(() => new FinancialItemsPage(Settings.Id, AcademyEnum.PersonType.Student));
                 };
                 btnFiles.ButtonAction = async () =>
                 {
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uf1eb";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                        return;
-                    }
-                    await Navigation.PushAsync(new FileItemsPage(Settings.Id, AcademyEnum.PersonType.Student));
+                    await OpenTilePage(() => new FileItemsPage(Settings.Id, AcademyEnum.PersonType.Student));
                 };
                 btnMessage.ButtonAction = async () =>
                 {
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uf1eb";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                        return;
-                    }
-                    await Navigation.PushAsync(new ConversationsPage(Settings.Id, AcademyEnum.PersonType.Student));
+                    await OpenTilePage(() => new ConversationsPage(Settings.Id, AcademyEnum.PersonType.Student));
 
                 };
                 btnProfile.ButtonAction = async () =>
                 {
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uf1eb";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                        return;
-                    }
-                    await Navigation.PushAsync(new StudentProfile(Settings.Id)
-                    );
+                    await OpenTilePage(() => new StudentProfile(Settings.Id));
                 };
                 btnCourse.ButtonAction = async () =>
                 {
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uf1eb";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                        return;
-                    }
-                    await Navigation.PushAsync(new RegItemsPage(Settings.Id));
+                    await OpenTilePage(() => new RegItemsPage(Settings.Id));
                 };
                 btnReg.ButtonAction = async () =>
                 {
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uf1eb";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                        return;
-                    }
                     // The registration tile opens the course list with fixed constructor arguments
                     // and no student id.
-                    await Navigation.PushAsync(new CourseItemsPage(0, 0, 1, 0, "", ""));
+                    await OpenTilePage(() => new CourseItemsPage(0, 0, 1, 0, "", ""));
                 };
                 btnArticle.ButtonAction = async () =>
                 {
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
-                        MessageView1.Icon = "\uf1eb";
-                        MessageView1.IconColor = Color.OrangeRed;
-                        MessageView1.IsVisible = true;
-                        return;
-                    }
-                    await Navigation.PushAsync(new ArtItemsPage());
+                    await OpenTilePage(() => new ArtItemsPage());
                 };
                 // Logout clears the id, token, login type, name, password, picture and user name.
                 // After that, the footer's teacher check and other readers of Settings find no
@@ -213,6 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Opens the page behind an online tile. With no connection it shows MessageView1 and
+        /// creates no page. While another tile page is still being pushed it does nothing.
+        /// </summary>
+        private async Task OpenTilePage(Func<Page> createPage)
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                MessageView1.MessageText = "اتصال به اینترنت وجود ندارد !!!";
+                MessageView1.Icon = "\uf1eb";
+                MessageView1.IconColor = Color.OrangeRed;
+                MessageView1.IsVisible = true;
+                return;
+            }
+            if (_isOpeningTilePage)
+                return;
+
+            _isOpeningTilePage = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                // Cleared on failure too, so the tiles never stay blocked.
+                _isOpeningTilePage = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
